Showing an ending's poster in the showcase fails badly when that ending is set up wrong. A poster with no MeshRenderer or no material throws an unexplained exception partway through, and the poster is left as a ghost. A missing poster mesh gives an empty showcase with no message. The existing shader warning does not say which ending it is about. Each of these should report the ending clearly, and the showcase should still open.

BeginShowcase reads `poster.gameObject.GetComponent<MeshRenderer>().sharedMaterials[0]` twice: once for the shader name and once for the copied material. If the poster object has no MeshRenderer, the first read throws a NullReferenceException. If the renderer has an empty materials array, it throws an index exception. Either way the method stops right after `poster.ShowGhost()`, before the rotation, reward params, mesh and `SetActive(true)`. The poster stays ghosted, the showcase never appears, and the only clue is a stack trace with no ending named. Game probably goes on into the ending flow anyway, since it calls BeginShowcase and then carries on with music and unlocking.

I want to read the renderer once and take its first shared material only if there is one. If that material is missing, I log an error that names the `ending`, the poster object and which part is missing, passing the poster as the log context so clicking the message selects it. In that case I skip the material copy and keep the showcase's current material, and everything after still runs. I thought about throwing a clearer exception, but that would still abort the showcase halfway and leave the poster as a ghost. A broken poster should look wrong, not freeze the ending. When the material is there, the copy, the BlendedLight lookup and the assignment work exactly as they do today.

The existing "couldn't find it" warning says which shader is missing but not which ending needed it. I add the ending to that text and keep the rest of the message, including the shader name at the end. The second problem is the mesh. `posterShowcase.meshFilter.sharedMesh = posterMesh` runs even without a poster, so a forgotten `posterMesh` on the record gives an empty showcase with no message at all. I add a warning naming the ending just before that assignment and fix the comment above it. The assignment itself stays unconditional, so clearing the mesh still behaves as before.

Edge cases: `tempShowcaseMaterial` is not touched on the error path, so EndShowcase's `if (tempShowcaseMaterial)` check stays correct. That field is either unset or an already destroyed copy, and Unity's null check treats both as false. The comparison `sourceMaterial == null` uses Unity's overloaded equality, so a material that was destroyed also counts as missing. Nothing under uses changes, since the signatures and the successful path are the same.

Example: a poster with a MeshRenderer and no materials. Today this throws IndexOutOfRangeException, and the showcase stays inactive. Afterwards it logs "Ending showcase for <ending> couldn't copy the poster material: <name> has no material in its first slot. The showcase keeps its current material." and the showcase still activates with the right rotation and scale. Example: a normal poster with `posterMesh` left empty. Today the showcase shows nothing silently. Afterwards it warns that the ending has no poster mesh assigned. A test should cover all three cases: no renderer, an empty materials array, and a normal poster. For the normal poster it should check that the material copy is unchanged.

@@ -28,24 +28,36 @@
         {
             poster.ShowGhost();
 
-            var shaderName = poster.gameObject.GetComponent<MeshRenderer>().sharedMaterials[0].shader.name;
-            // Copies the poster's first shared material so the shader change below does not touch
-            // the shared asset. Shader.Find looks for a variant named after the original plus
-            // "BlendedLight", and the light amount is set only if that variant is found.
-            tempShowcaseMaterial = new Material(poster.gameObject.GetComponent<MeshRenderer>().sharedMaterials[0]);
-            var tempShowcaseShader = Shader.Find(shaderName + "BlendedLight");
-            if (tempShowcaseShader != null)
+            var posterRenderer = poster.gameObject.GetComponent<MeshRenderer>();
+            var sourceMaterial = (posterRenderer && posterRenderer.sharedMaterials.Length > 0) ? posterRenderer.sharedMaterials[0] : null;
+            if (sourceMaterial == null)
             {
-                tempShowcaseMaterial.shader = tempShowcaseShader;
-                tempShowcaseMaterial.SetFloat("_LightAmount", 0.5f);
+                // Report the broken poster but keep going so the showcase still opens.
+                Debug.LogError("Ending showcase for " + ending + " couldn't copy the poster material: " + poster.name +
+                               (posterRenderer ? " has no material in its first slot." : " has no MeshRenderer.") +
+                               " The showcase keeps its current material.", poster);
             }
             else
             {
-                Debug.LogWarning("Tried to load a shader for ending showcase but couldn't find it- " +
-                                 "make sure the variant exists and is included with the build!! " + shaderName + "BlendedLight");
+                var shaderName = sourceMaterial.shader.name;
+                // Copies the poster's first shared material so the shader change below does not touch
+                // the shared asset. Shader.Find looks for a variant named after the original plus
+                // "BlendedLight", and the light amount is set only if that variant is found.
+                tempShowcaseMaterial = new Material(sourceMaterial);
+                var tempShowcaseShader = Shader.Find(shaderName + "BlendedLight");
+                if (tempShowcaseShader != null)
+                {
+                    tempShowcaseMaterial.shader = tempShowcaseShader;
+                    tempShowcaseMaterial.SetFloat("_LightAmount", 0.5f);
+                }
+                else
+                {
+                    Debug.LogWarning("Tried to load a shader for ending showcase (" + ending + ") but couldn't find it- " +
+                                     "make sure the variant exists and is included with the build!! " + shaderName + "BlendedLight");
+                }
+
+                posterShowcase.meshRenderer.material = tempShowcaseMaterial;
             }
-
-            posterShowcase.meshRenderer.material = tempShowcaseMaterial;
 
             posterShowcase.targetRotation = poster.transform.rotation;
 
@@ -55,8 +67,12 @@
                 posterShowcase.targetHeldParams = rewardParams;
             }
         }
-        // The mesh is set even without a poster; scale and rotation are copied only when a poster
-        // exists.
+        // The mesh is set even without a poster (a missing mesh is reported, since the showcase
+        // would be empty); scale and rotation are copied only when a poster exists.
+        if (posterMesh == null)
+        {
+            Debug.LogWarning("Ending " + ending + " has no poster mesh assigned, so the showcase will be empty.");
+        }
         posterShowcase.meshFilter.sharedMesh = posterMesh;
         if (poster)
         {
